The navicon icon is the same rounded bar drawn three times, yet the full outline is written out separately for each bar. Only the y values differ; the x positions and curve settings are repeated by hand, so adjusting a corner means making the same change three times, and a missed one leaves the bars mismatched without any error. Please have the outline described in one place, with each bar stating only its own heights. The drawn icon must not change at all: every index should return the same elements, with the same coordinates, in the same order.

Vectors answers each index from its own case, and each case spells out a complete closed contour: a move, four straight lines, eight curves and a close, fourteen elements in all. With three bars that comes to forty-two statements for what is visibly one shape. The comments say as much, since the one on case 1 describes it as the shape of case 0 shifted in y with every x unchanged.

The repetition matters because of which numbers are shared. The corner midpoints sit at x 98.8 and 1.2, the straight edges end at 95.8 and 4.2, and every curve ends with the arguments -1.0, 20.7 or 1.0, 20.7. The value 20.7 alone stands eight times in each contour, so twenty-four times in total. Anyone softening the corners has to touch all of them, and if one is missed the code still compiles and draws a bar that is slightly off. Nothing in the structure says the three must agree.

What really varies is small. In case 0 only six distinct y values occur: 75.0, 76.2, 79.2, 87.5, 90.4 and 91.7. Case 1 uses 41.7, 42.9, 45.8, 54.2, 57.1 and 58.3 in the same roles, and case 2 uses 8.3, 9.6, 12.5, 20.8, 23.8 and 25.0. I checked the roles element by element, and each value lands in the same position of the sequence in all three. So a single private method, AddContour, can own the x values, the curve arguments and the element order, and take those six heights from the caller.

The tempting simplification is to pass just one offset and subtract it from the case 0 numbers. That does not reproduce the present icon. Going from case 0 to case 1, 75.0 becomes 41.7, a step of 33.3, while 79.2 becomes 45.8, a step of 33.4. With an offset of 33.3 the starting point of the middle bar would come out at 45.9 instead of 45.8, and with 33.4 its lowest y would be 41.6 instead of 41.7. A tenth of a unit is hardly visible, but the requirement is that nothing moves, and subtraction would also bring in floating-point noise that the literals do not have.

The last bar has the same trouble. Most of its values sit 66.7 below those of case 0, but 76.2 becomes 9.6 and 90.4 becomes 23.8, both steps of 66.6. No single number fits, so I pass all six heights as they stand today and note the reason beside the method, otherwise the next reader will probably try to collapse them into an offset.

I also consider a table of heights that Vectors indexes into, in place of the switch. It would let the number of bars follow from the table, which is attractive given the comment on case 2 warning that a fourth contour needs Count raised as well. But the rows would be bare arrays, so the outline would either read heights by numeric position or unpack them into locals first, and the handling of an unknown index would have to be restated. The duplication I want gone is in the outline, and the switch is not the cause of it. Keeping the cases leaves each bar next to the comment that explains its position, and the warning about Count stays accurate.

For the parameter names I avoid top and bottom, because the code here does not settle which way y grows on screen. I use yMin, yMinMid and yMinEdge for the side with the smaller y values, then yMaxEdge, yMaxMid and yMax for the other. The Edge values are where the vertical sides begin and end, and the Mid values are the points halfway round a corner. Taking them in ascending order also gives a simple reading check: in each call the six numbers should only rise.

That check is worth having, because the main risk in this design is a transposed argument. All six parameters are doubles, so swapping two of them compiles and merely bends the contour. Ascending order makes such a slip visible at the call, and the three calls are short enough to compare at a glance.

For index 0, the present code starts with a move to (100.0, 79.2), a line to (100.0, 87.5), then curves to (98.8, 90.4) and (95.8, 91.7). Under the new code the call supplies 79.2 as yMinEdge, 87.5 as yMaxEdge, 90.4 as yMaxMid and 91.7 as yMax, and the method emits the same move, line and two curves with the same trailing arguments. The contour still returns to (100.0, 79.2) before the close.

For index 1, the present code crosses the low side with a curve to (1.2, 42.9), a curve to (4.2, 41.7) and a line to (95.8, 41.7). In the new call 42.9 is yMinMid and 41.7 is yMin, so the method yields those same three elements in the same order. The literals reach the constructors as doubles in both forms, so there is no conversion or arithmetic in between that could alter them.

From the outside nothing else shifts. SymbolHelper creates the symbol with a parameterless constructor and stores it under Symbols.Navicon, and that keeps working because the class gains only a private static method and no state. Vectors still fills the list it has just created, and AddContour only appends to the list it is handed, so separate calls share nothing. The comments need care too: the corner description belongs with the shared outline, and it should say that a corner covers 4.1 or 4.2 in y, since 54.2 to 58.3 is 4.1 while 87.5 to 91.7 is 4.2.

A test should pin the full output for each of the three indices: fourteen elements, their kinds in order, and the exact coordinates and curve arguments taken from the present literals. Comparing against an offset of the first bar would be the wrong check, since the tenth-of-a-unit differences are precisely what has to survive. Values such as 45.8 and 9.6 are the useful ones to assert, because they are where a shifted copy would go wrong.

@@ -2,7 +2,8 @@
  * Defines the navicon form-control icon as three closed contours that repeat one shape at three
  * heights. Callers read Count and then call Vectors for indices 0 to 2; each call builds a new
  * list for one contour, and no state is kept. Every contour spans x 0 to 100 and is about 16.7
- * tall, with straight edges joined at each corner by a pair of curves.
+ * tall, with straight edges joined at each corner by a pair of curves. AddContour holds that shape
+ * once, and each case in Vectors supplies only the y values of its own contour.
  */
 using System;
 using System.Collections.Generic;
@@ -34,60 +35,19 @@
             List<IVElement> list = new List<IVElement>();
 
             switch (Index) {
-                // This contour spans y 75.0 to 91.7. Its straight edges run from x 4.2 to 95.8 and
-                // from y 79.2 to 87.5, so each corner covers 4.2 in both x and y, rounded by two
-                // curves through a midpoint such as (98.8, 90.4).
+                // This contour spans y 75.0 to 91.7, with vertical edges from y 79.2 to 87.5.
                 case (0):
-                    list.Add(new VMove(100.0, 79.2));
-                    list.Add(new VLine(100.0, 87.5));
-                    list.Add(new VCurve(98.8, 90.4, -1.0, 20.7));
-                    list.Add(new VCurve(95.8, 91.7, 1.0, 20.7));
-                    list.Add(new VLine(4.2, 91.7));
-                    list.Add(new VCurve(1.2, 90.4, -1.0, 20.7));
-                    list.Add(new VCurve(0.0, 87.5, 1.0, 20.7));
-                    list.Add(new VLine(0.0, 79.2));
-                    list.Add(new VCurve(1.2, 76.2, -1.0, 20.7));
-                    list.Add(new VCurve(4.2, 75.0, 1.0, 20.7));
-                    list.Add(new VLine(95.8, 75.0));
-                    list.Add(new VCurve(98.8, 76.2, -1.0, 20.7));
-                    list.Add(new VCurve(100.0, 79.2, 1.0, 20.7));
-                    list.Add(new VClose());
+                    AddContour(list, 75.0, 76.2, 79.2, 87.5, 90.4, 91.7);
                     break;
                 // This is the shape of case 0 shifted by 33.3 to 33.4 in y, with every x
                 // unchanged; for example, 79.2 becomes 45.8 and 91.7 becomes 58.3.
                 case (1):
-                    list.Add(new VMove(100.0, 45.8));
-                    list.Add(new VLine(100.0, 54.2));
-                    list.Add(new VCurve(98.8, 57.1, -1.0, 20.7));
-                    list.Add(new VCurve(95.8, 58.3, 1.0, 20.7));
-                    list.Add(new VLine(4.2, 58.3));
-                    list.Add(new VCurve(1.2, 57.1, -1.0, 20.7));
-                    list.Add(new VCurve(0.0, 54.2, 1.0, 20.7));
-                    list.Add(new VLine(0.0, 45.8));
-                    list.Add(new VCurve(1.2, 42.9, -1.0, 20.7));
-                    list.Add(new VCurve(4.2, 41.7, 1.0, 20.7));
-                    list.Add(new VLine(95.8, 41.7));
-                    list.Add(new VCurve(98.8, 42.9, -1.0, 20.7));
-                    list.Add(new VCurve(100.0, 45.8, 1.0, 20.7));
-                    list.Add(new VClose());
+                    AddContour(list, 41.7, 42.9, 45.8, 54.2, 57.1, 58.3);
                     break;
                 // This shifts the shape by about 33.3 again, giving y 8.3 to 25.0. Adding a fourth
                 // contour would continue that step and would also need Count raised to match.
                 case (2):
-                    list.Add(new VMove(100.0, 12.5));
-                    list.Add(new VLine(100.0, 20.8));
-                    list.Add(new VCurve(98.8, 23.8, -1.0, 20.7));
-                    list.Add(new VCurve(95.8, 25.0, 1.0, 20.7));
-                    list.Add(new VLine(4.2, 25.0));
-                    list.Add(new VCurve(1.2, 23.8, -1.0, 20.7));
-                    list.Add(new VCurve(0.0, 20.8, 1.0, 20.7));
-                    list.Add(new VLine(0.0, 12.5));
-                    list.Add(new VCurve(1.2, 9.6, -1.0, 20.7));
-                    list.Add(new VCurve(4.2, 8.3, 1.0, 20.7));
-                    list.Add(new VLine(95.8, 8.3));
-                    list.Add(new VCurve(98.8, 9.6, -1.0, 20.7));
-                    list.Add(new VCurve(100.0, 12.5, 1.0, 20.7));
-                    list.Add(new VClose());
+                    AddContour(list, 8.3, 9.6, 12.5, 20.8, 23.8, 25.0);
                     break;
             }
 
@@ -105,6 +65,36 @@
 		#endregion
 
 		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Appends one closed contour to list. The six y values are given in ascending order. Each
+        /// corner covers 4.2 in x and 4.1 or 4.2 in y, rounded by two curves through a midpoint
+        /// such as (98.8, yMaxMid). The y values are passed in full because the contours are not
+        /// exact shifts of each other: their steps differ by 0.1 from rounding.
+        /// </summary>
+        private static void AddContour(List<IVElement> list,
+            double yMin, double yMinMid, double yMinEdge,
+            double yMaxEdge, double yMaxMid, double yMax)
+        {
+            list.Add(new VMove(100.0, yMinEdge));
+            list.Add(new VLine(100.0, yMaxEdge));
+            list.Add(new VCurve(98.8, yMaxMid, -1.0, 20.7));
+            list.Add(new VCurve(95.8, yMax, 1.0, 20.7));
+            list.Add(new VLine(4.2, yMax));
+            list.Add(new VCurve(1.2, yMaxMid, -1.0, 20.7));
+            list.Add(new VCurve(0.0, yMaxEdge, 1.0, 20.7));
+            list.Add(new VLine(0.0, yMinEdge));
+            list.Add(new VCurve(1.2, yMinMid, -1.0, 20.7));
+            list.Add(new VCurve(4.2, yMin, 1.0, 20.7));
+            list.Add(new VLine(95.8, yMin));
+            list.Add(new VCurve(98.8, yMinMid, -1.0, 20.7));
+            list.Add(new VCurve(100.0, yMinEdge, 1.0, 20.7));
+            list.Add(new VClose());
+        }
+
+		#endregion
 	}
 
 }
